Editing or deleting a transmission criteria can leave stream mapping groups pointing at a criteria that is no longer in the project. After an edit, the groups keep the old object and, after a rename, the old name. Deleting through the header's delete path moves no groups to "default" at all. A missing default criteria is only discovered after the entry has already been removed. Groups should always follow an edited criteria and fall back to "default" on every delete. The default criteria must not be renamed. The delete prompt should say how many groups are affected.

Today the edit flow ends in UpdateExistingTransmissionCriteria. It removes the entry stored under the old name, writes the edited criteria under its new name and tells the header driver to update the tree. Nothing in that path touches rIoTConfig.GRef.StreamMappingGroups. The wizard page is built from the selected criteria, and the completion handler reads the result from TransmissionCriteriaProps.TransmissionCriteria. That result is probably a separate instance. If so, every stream mapping group that used the criteria still holds the old object after the edit, and that object is no longer in the dictionary.

That stale reference does more damage later. DeleteSelection reassigns groups with a plain reference comparison, smg.TransmissionCriteria == _transmissionCriteria, after the entry has been removed. Take a criteria "fast" used by groups G1 and G2. Edit it and rename it to "quick", and the dictionary holds quick pointing to the new instance Q. G1 and G2 still hold the old instance F, whose name is "fast". Then delete "quick". The comparison is false for both groups, so they keep F, a criteria the project no longer lists under any key. Nothing warns about this, and the project is saved in that state.

The second gap is in DeleteTransmissionCriteria itself. It is public, and the header driver calls it directly for its own delete path. The group reassignment, though, lives only in DeleteSelection. So deleting through the header removes the dictionary entry and the tree node but leaves every group pointing at the removed criteria. The confirmation text in DeleteSelection promises that mappings relying on the criteria are changed to "default". That promise should hold however the delete is reached.

The third gap is ordering. DeleteSelection looks up rIoTConfig.GRef.TransmissionCriterias["default"] only after DeleteTransmissionCriteria has removed the entry and the tree node. If "default" were missing, the indexer would throw. The catch block would then report a delete error, even though the delete had already happened and nothing had been saved. Renaming the default through the edit wizard is exactly how "default" could go missing. UpdateExistingTransmissionCriteria only runs the overwrite check on a rename and never refuses a rename of "default".

The fix is to move the reassignment into DeleteTransmissionCriteria, next to the removal, and have UpdateExistingTransmissionCriteria do the equivalent for edits. Then every path that changes the dictionary also keeps the groups consistent. I considered keeping the loop in DeleteSelection and adding a second copy to the header driver. That would spread the same rule across two classes, and the next path to delete a criteria would miss it again. Owning the rule in the method that owns the removal is simpler.

For matching, I want one small predicate used by both the count and the reassignment. A group matches when its criteria is the same instance, or when its criteria is non-null and carries the name being replaced. The name test is safe because names are the dictionary keys. At any time only one live entry can carry a given name, and that is the one being edited or deleted. The name test also repairs groups already left stale by earlier edits, which a pure reference test could never reach. A group with a null criteria never matches, so the predicate does not dereference it.

On edit, I reassign from the removed instance and the old name to the new instance, right after the indexer assignment. When the name changes, I run a second pass keyed only on the new name. That covers groups that held a different criteria which the rename just overwrote, assuming CanOverwriteTransmissionCriteria allowed it. If oldTransmissionCriteria is null because the old name was not in the dictionary, only the name match applies. If the wizard returns the very same instance, the groups are pointed at the object they already hold, which is harmless. The tree update and the return value stay as they are.

Renaming "default" to anything else is refused with its own message, before the overwrite check. The delete path's own "default" comparison already keeps that entry. With this rule, the fallback that both the delete path and the paste parser rely on always stays in the dictionary. Renaming some other criteria to "default" still goes through the overwrite check as before. If it is allowed, the name pass moves groups from the old default instance to the new one. I put the literal "default" into one private constant and use it in both places. The error texts stay the same.

In DeleteTransmissionCriteria, the default lookup moves ahead of TryRemove and becomes a TryGetValue. A missing default now returns false with a message while the entry and the tree node are still intact, so a refused delete changes nothing. Only after that come the removal, the reassignment of matching groups to the default instance, and the tree removal. The existing ordering of checks stays the same: the "default" name test, then the dependency test, then the "Could not find" test. The TryRemove comment needs rewording because ContainsKey is no longer the line directly above it.

DeleteSelection loses its own loop. Its save comment is reworded, since the single save now covers a removal and reassignment that both happened inside DeleteTransmissionCriteria. Before the prompt, it counts the groups that match the criteria. When that count is above zero, it appends a sentence with the number to the existing confirmation text. The original wording is kept, so "Yes" and "No" mean what they meant. For the "fast" example with G1 and G2 still attached, the prompt gains "2 stream mapping group(s) currently use this criteria." When no group uses the criteria, the prompt text is exactly what it is today.

Callers will notice a few things. The header driver's call to DeleteTransmissionCriteria keeps its signature and still gets true or false with a message. It now also moves matching groups to "default", and it gets false with a new message when "default" is missing. Its own save step, if it has one, probably picks up those group changes without any change on its side. Edits now also repoint groups. Renaming "default" is refused with "Cannot rename the default transmission criteria definition." The file's header comment and the wizard handler's comment about NameBeforeEdit describe the old behaviour and need updating.

Tests should pin down several cases. Renaming "fast" to "quick" leaves G1 and G2 holding the new instance, with the name "quick". A later delete of "quick" moves them to the default instance. A delete through DeleteTransmissionCriteria alone, with no prompt, reassigns the groups. A delete while "default" is absent returns false and leaves both the dictionary entry and the groups untouched. Renaming "default" returns false and leaves the dictionary unchanged. A group whose criteria is null is never touched. A group holding a stale instance named "fast" is reassigned when "fast" is edited or deleted.

The session guards, the wizard setup, the copy and paste region and the selection code are not part of this. The new helpers iterate StreamMappingGroups.Values and only assign a property on each group. The dictionary itself is not modified during the loop, so enumerating it while reassigning is safe.

@@ -4,9 +4,11 @@
  * list view, and runs the edit and delete flows. Column headers, list items, column prefixes and
  * pasting are handed to whichever drivers are registered for TransmissionCriteriaHeaderWrapper.
  * Editing opens a wizard, and its completion handler reads the result from the static
- * TransmissionCriteriaProps, writes it into rIoTConfig.GRef.TransmissionCriterias, updates the
- * tree and saves the project. Deleting removes the entry, moves stream mapping groups that used it
- * to "default", and saves. Both flows refuse to run while a session is in progress.
+ * TransmissionCriteriaProps, writes it into rIoTConfig.GRef.TransmissionCriterias, points the
+ * stream mapping groups that used the old entry at the new one, updates the tree and saves the
+ * project. Deleting removes the entry, moves stream mapping groups that used it to "default", and
+ * saves; the default criteria can be neither deleted nor renamed. Both flows refuse to run while a
+ * session is in progress.
  */
 #region Using Directives
 
@@ -29,6 +31,11 @@
         IEditAndDeleteDriver<TransmissionCriteria>, ICopyPasteDriver<TransmissionCriteria>
     {
         #region Members
+
+        /// <summary>
+        /// Name of the criteria that stream mapping groups fall back to; it is never deleted or renamed.
+        /// </summary>
+        private const string DefaultTransmissionCriteriaName = "default";
 
         /// <summary>
         /// Set by the constructor, so it refers to the most recently constructed driver.
@@ -179,9 +186,17 @@
                         "Session In Progress", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The prompt names how many groups will be moved, when there are any.
+                int affectedGroups = CountStreamMappingGroupsUsing(_transmissionCriteria);
+                string confirmMessage = "Are you sure to delete the transmission criteria? " +
+                    "If a mapping relies on this criteria, its criteria will be changed to \"default\"";
+                if (affectedGroups > 0)
+                {
+                    confirmMessage += Environment.NewLine + Environment.NewLine + affectedGroups +
+                        " stream mapping group(s) currently use this criteria.";
+                }
                 // Only an explicit No cancels; Yes continues to the delete.
-                if (MessageBox.Show(ExplorerForm.GRef, "Are you sure to delete the transmission criteria? " +
-                    "If a mapping relies on this criteria, its criteria will be changed to \"default\"",
+                if (MessageBox.Show(ExplorerForm.GRef, confirmMessage,
                     "Delete Transmission Criteria", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     return;
@@ -196,21 +211,9 @@
                     return;
                 }
 
-                // all streammapping groups using this transmission should change to default
-                TransmissionCriteria defaultTransmissionCriteria = rIoTConfig.GRef.TransmissionCriterias["default"];
-                // This runs after the entry is gone from the dictionary; a group changes only when
-                // its criteria is == the instance that was deleted.
-                foreach (rIoTShared.StreamMappingGroups.StreamMappingGroup smg in 
-                    rIoTConfig.GRef.StreamMappingGroups.Values)
-                {
-                    if (smg.TransmissionCriteria == _transmissionCriteria)
-                    {
-                        smg.TransmissionCriteria = defaultTransmissionCriteria;
-                    }
-                }
-
-                // One save after both the removal and the reassignment, so the project file gets
-                // both; if saving fails, the in-memory changes stay.
+                // DeleteTransmissionCriteria has already removed the entry and moved the groups
+                // that used it to "default"; one save writes both to the project file. If saving
+                // fails, the in-memory changes stay.
                 if (!ExplorerDriver.SaveExistingProject(out errorMessage))
                 {
                     ExtendedErrorForm error = new ExtendedErrorForm("There was an error with saving the project: " + errorMessage, true);
@@ -239,8 +242,8 @@
                     return;
                 }
                 string errorMessage;
-                // NameBeforeEdit lets the update find the old dictionary entry when the criteria
-                // was renamed.
+                // NameBeforeEdit lets the update find the old dictionary entry, and the stream
+                // mapping groups that used it, when the criteria was renamed.
                 if (!UpdateExistingTransmissionCriteria(TransmissionCriteriaProps.TransmissionCriteria,
                     TransmissionCriteriaProps.NameBeforeEdit, out errorMessage))
                 {
@@ -275,6 +278,13 @@
             _errorMessage = null;
             try
             {
+                // The default criteria is the fallback for deleted criteria, so it keeps its name.
+                if (_nameBeforeEdit == DefaultTransmissionCriteriaName &&
+                    _transmissionCriteria.Name != DefaultTransmissionCriteriaName)
+                {
+                    _errorMessage = "Cannot rename the default transmission criteria definition.";
+                    return false;
+                }
                 // The overwrite check runs only on a rename. Renaming "a" to "b" asks whether "b"
                 // may be written; keeping the name "a" replaces its own entry without the check.
                 if (_nameBeforeEdit != _transmissionCriteria.Name &&
@@ -291,6 +301,14 @@
                 }
                 // Indexer assignment adds the key or replaces an existing value.
                 rIoTConfig.GRef.TransmissionCriterias[_transmissionCriteria.Name] = _transmissionCriteria;
+                // Groups that used the old entry, by instance or by its old name, now use the
+                // edited criteria.
+                ReassignStreamMappingGroups(oldTransmissionCriteria, _nameBeforeEdit, _transmissionCriteria);
+                if (_nameBeforeEdit != _transmissionCriteria.Name)
+                {
+                    // A rename may have overwritten another entry; its groups follow the new one.
+                    ReassignStreamMappingGroups(null, _transmissionCriteria.Name, _transmissionCriteria);
+                }
                 // The tree gets the new criteria, the removed one (possibly null) and the new name
                 // so it can replace or add the node.
                 TransmissionCriteriaHeaderUiDriver.GRef.UpdateTreeView(_transmissionCriteria, oldTransmissionCriteria, _transmissionCriteria.Name);
@@ -311,7 +329,7 @@
             try
             {
                 // "default" stays, as delete all and the paste parser also keep it.
-                if (_transmissionCriteria.Name == "default")
+                if (_transmissionCriteria.Name == DefaultTransmissionCriteriaName)
                 {
                     _errorMessage = "Cannot delete the default transmission criteria definition.";
                     return false;
@@ -329,9 +347,20 @@
                     _errorMessage = "Could not find the transmission criteria named " + _transmissionCriteria.Name + ".";
                     return false;
                 }
+                // The fallback is looked up before anything is removed, so a missing default
+                // leaves the entry, the tree and the groups untouched.
+                TransmissionCriteria defaultTransmissionCriteria;
+                if (!rIoTConfig.GRef.TransmissionCriterias.TryGetValue(DefaultTransmissionCriteriaName, out defaultTransmissionCriteria))
+                {
+                    _errorMessage = "Could not find the default transmission criteria, so the stream mapping groups using " +
+                        _transmissionCriteria.Name + " could not be reassigned.";
+                    return false;
+                }
                 TransmissionCriteria transmissionCriteria;
-                // The TryRemove result is ignored because ContainsKey was just checked.
+                // The TryRemove result is ignored because ContainsKey was checked above.
                 rIoTConfig.GRef.TransmissionCriterias.TryRemove(_transmissionCriteria.Name, out transmissionCriteria);
+                // Every delete path moves the groups that used this criteria to "default".
+                ReassignStreamMappingGroups(_transmissionCriteria, _transmissionCriteria.Name, defaultTransmissionCriteria);
                 // The tree node goes only after the dictionary entry has been removed.
                 TransmissionCriteriaHeaderUiDriver.GRef.RemoveFromTreeView(_transmissionCriteria);
                 return true;
@@ -341,6 +370,66 @@
                 _errorMessage = ex.ToString();
                 return false;
             }
+        }
+
+        #endregion
+
+        #region Stream Mapping Groups
+
+        /// <summary>
+        /// Counts the stream mapping groups that use the given criteria, either by holding the same
+        /// instance or by holding a criteria with the same name.
+        /// </summary>
+        public int CountStreamMappingGroupsUsing(TransmissionCriteria _transmissionCriteria)
+        {
+            int count = 0;
+            foreach (rIoTShared.StreamMappingGroups.StreamMappingGroup smg in
+                rIoTConfig.GRef.StreamMappingGroups.Values)
+            {
+                if (UsesTransmissionCriteria(smg, _transmissionCriteria, _transmissionCriteria.Name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Points every group that uses the old criteria (by instance or by the old name) at the new
+        /// criteria and returns how many groups were changed.
+        /// </summary>
+        private int ReassignStreamMappingGroups(TransmissionCriteria _oldTransmissionCriteria, string _oldName,
+            TransmissionCriteria _newTransmissionCriteria)
+        {
+            int count = 0;
+            foreach (rIoTShared.StreamMappingGroups.StreamMappingGroup smg in
+                rIoTConfig.GRef.StreamMappingGroups.Values)
+            {
+                if (UsesTransmissionCriteria(smg, _oldTransmissionCriteria, _oldName))
+                {
+                    smg.TransmissionCriteria = _newTransmissionCriteria;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Names are the dictionary keys, so a matching name means the group refers to the same
+        /// entry even if it holds a stale instance. Groups without a criteria never match.
+        /// </summary>
+        private static bool UsesTransmissionCriteria(rIoTShared.StreamMappingGroups.StreamMappingGroup _smg,
+            TransmissionCriteria _transmissionCriteria, string _name)
+        {
+            if (_smg.TransmissionCriteria == null)
+            {
+                return false;
+            }
+            if (_transmissionCriteria != null && _smg.TransmissionCriteria == _transmissionCriteria)
+            {
+                return true;
+            }
+            return _name != null && _smg.TransmissionCriteria.Name == _name;
         }
 
         #endregion
